Several column and field labels on the download log, container image, file hash and build duration screens are bare technical terms: cache hit, range request, HTTP status, digest, SHA-256 hash, median minutes and P90 minutes. Someone who does not know them gets no explanation, and there is no help text for a screen to show.

Please provide one translatable help text for each of these seven terms, in plain words, available to screens and translators in the same way as the existing texts. The current labels, their keys and their wording must stay exactly as they are.

The captions concerned are thin lookups. A method such as `fenladex_cloud_range_request` passes the caller's `owner` and `executionOptions` to `TranslationsBase.GetTranslationOfKey` with one key and returns the result, and the comment in it says it is the caption for the range-request column of the download log. The caption is all it offers. A reader who does not know what a range request is learns nothing more from the screen, and a screen author who wants to help has no text to ask for.

The same holds for the other six terms. `fenladex_cloud_http_status` explicitly describes itself as a label and not a status code, `fenladex_cloud_digest` sits beside the image tag without saying how the two differ, and `fenladex_cloud_dla_p90_minutes` relies on the reader knowing percentiles. The knowledge that P90 is the 90th percentile does exist, but only in a code comment, where the person looking at the column never sees it.

The need is therefore a second text per term, and the program already has a habit for that. `ApplicationTextFields.cs` sets a `Label` from one method of this class and a `Hint` from another, `fenladex_cloud_appstore_translation_fallback_tip`, and it hands over the method itself without calling it. If I give each help text the caption's name plus `_tip`, with the same two parameters and a string result, a screen can use it as a hint in exactly that way, and anyone who knows the caption can guess the name of the help.

I consider lengthening the captions instead, for example writing the meaning of P90 into the column heading. That would need no new keys, but these captions head columns and fields, so a full sentence would be a poor fit there. It would also change text that existing screens show and probably leave existing translations out of step with the default. Separate keys leave each caption and each existing translation alone, and a screen only shows the help once it asks for it.

Another option is a single helper that takes a caption key and appends the suffix before looking it up. I reject that because every lookup around these places passes a complete literal key that equals the method name. A key assembled at run time cannot be found by searching for it, and a misspelt caption would fail only when the screen is opened. Seven small methods are more text, but each key can be found and checked.

The wording is where the care goes. For the range request I say that the client asked for only part of the file and that one download can consist of several requests, since that is what puzzles people who count rows. For HTTP status I name the codes that matter for file downloads: 200 for a complete file, 206 for a part, 304 when the client already has the current version and 404 when nothing was found. The 206 explanation ties in with the range request help, so the two columns can be read together.

For the container image, the useful point is the contrast between digest and tag: a digest identifies exact content, while a tag can be moved to another image later. One text on the digest carries both halves, so I leave the tag caption without help of its own. For the SHA-256 field, the help says what to do with the value: compute the hash of the downloaded file, compare, and download again if they differ. I name no command, because that depends on the reader's operating system.

The two duration texts have to agree with the numbers. Take ten successful builds lasting 4, 5, 5, 6, 6, 7, 7, 8, 9 and 30 minutes. The median lies between the fifth and sixth values, so 6.5, and five of the ten builds are at or below it, which matches "half". If P90 is taken as the ninth sorted value it is 9, and nine of ten are at or below that. The single build of 30 minutes appears in neither figure. Rounding or interpolation can shift the share slightly, so I write "about half" and "about nine out of ten" and do not promise an exact proportion.

In terms of lookups, a screen that wants to explain P90 today can only ask for `fenladex_cloud_dla_p90_minutes`, whose default is "P90 (min)." With the new method it can also ask for `fenladex_cloud_dla_p90_minutes_tip` and, in the default language, get the sentence about nine out of ten builds. The first request uses the same key as before, so it gives what it gives today.

The default texts go in the summary comments, as they do for the neighbouring captions. That makes them XML, so I avoid angle brackets and ampersands. I also avoid braces, because `{0}` marks a value the caller fills in, and a stray brace would break any caller that formats the text. None of the seven help texts takes an argument, so none carries a `_par1` suffix.

Some things lie outside these methods. The class is probably spread over several files, since callers use translations from it on quite different subjects, so I still have to check that none of the seven names is already taken; a clash would stop the build. Other languages need their own translations, and until those exist the lookup probably falls back to the default. The "Downloaded." column could also use a remark about UTC, as its key ends in `date_requested_utc`, but whether screens convert the time first has to be settled before any help text claims it.

A test should pin down that each of the seven methods asks for a key equal to its own name, since a copied literal is the likeliest slip and would quietly show the wrong help. It should also check that the default texts contain no braces, that each help text differs from its caption, and that the seven captions still return what they return now. Passing one of the new methods where a hint is expected, without calling it, would confirm that the signature fits.

@@ -126,6 +126,15 @@
         return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_cache_hit");
     }
 
+    /// <summary>Whether the file was served from a cache instead of being fetched from its source again.</summary>
+    public static string fenladex_cloud_cache_hit_tip (GlobalState owner, ExecutionOptions executionOptions)
+    {
+        // Help text for the cache hit caption above. The _tip suffix on the caption key marks the
+        // text as an explanation, so a screen can show the short caption and offer this as a
+        // hint.
+        return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_cache_hit_tip");
+    }
+
     /// <summary>Range request.</summary>
     public static string fenladex_cloud_range_request (GlobalState owner, ExecutionOptions executionOptions)
     {
@@ -133,11 +142,29 @@
         return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_range_request");
     }
 
+    /// <summary>Whether the client asked for only part of the file, for example to resume an interrupted download. One download can consist of several such requests.</summary>
+    public static string fenladex_cloud_range_request_tip (GlobalState owner, ExecutionOptions executionOptions)
+    {
+        // Help text for the range request caption above. Translators should keep the second
+        // sentence: it explains why the number of requests can be higher than the number of
+        // downloads.
+        return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_range_request_tip");
+    }
+
     /// <summary>HTTP status.</summary>
     public static string fenladex_cloud_http_status (GlobalState owner, ExecutionOptions executionOptions)
     {
         // Caption only; the returned value is the translated label and not a status code.
         return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_http_status");
+    }
+
+    /// <summary>Response code of the request: 200 for a complete file, 206 for part of a file, 304 when the client already has the current version and 404 when the file was not found.</summary>
+    public static string fenladex_cloud_http_status_tip (GlobalState owner, ExecutionOptions executionOptions)
+    {
+        // Help text for the HTTP status caption above. It names only the codes that are common for
+        // file downloads. The numbers are part of the HTTP standard and stay the same in every
+        // language.
+        return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_http_status_tip");
     }
 
     /// <summary>Downloaded.</summary>
@@ -168,6 +195,14 @@
     {
         // First of the container image field captions: digest, tag and repository name.
         return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_digest");
+    }
+
+    /// <summary>Hash that identifies the exact content of the image. A tag can be moved to another image later, but a digest always refers to the same one.</summary>
+    public static string fenladex_cloud_digest_tip (GlobalState owner, ExecutionOptions executionOptions)
+    {
+        // Help text for the digest caption above. It also explains the difference with the tag
+        // caption below, so use the same word for tag in both translations.
+        return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_digest_tip");
     }
 
     /// <summary>Tag.</summary>
@@ -351,6 +386,15 @@
         return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_sha256_hash");
     }
 
+    /// <summary>Compute the SHA-256 hash of the downloaded file and compare it with this value. When they differ, the file is incomplete or changed and must be downloaded again.</summary>
+    public static string fenladex_cloud_sha256_hash_tip (GlobalState owner, ExecutionOptions executionOptions)
+    {
+        // Help text for the SHA-256 caption above. It names no command to compute the hash, since
+        // that differs per operating system. The comparison is up to the reader; nothing is
+        // verified here.
+        return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_sha256_hash_tip");
+    }
+
     /// <summary>Content type.</summary>
     public static string fenladex_cloud_content_type (GlobalState owner, ExecutionOptions executionOptions)
     {
@@ -388,12 +432,30 @@
         return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_dla_median_minutes");
     }
 
+    /// <summary>About half of the successful builds on this release line took this many minutes or less.</summary>
+    public static string fenladex_cloud_dla_median_minutes_tip (GlobalState owner, ExecutionOptions executionOptions)
+    {
+        // Help text for the median caption above. It says "about" because the shown value can be
+        // rounded. Keep the wording parallel to the P90 help text below, so that the two columns
+        // are easy to compare.
+        return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_dla_median_minutes_tip");
+    }
+
     /// <summary>P90 (min).</summary>
     public static string fenladex_cloud_dla_p90_minutes (GlobalState owner, ExecutionOptions executionOptions)
     {
         // P90 is the 90th percentile, also in minutes. With ten sorted durations it lies at the
         // ninth value, whereas the median lies between the fifth and sixth.
         return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_dla_p90_minutes");
+    }
+
+    /// <summary>About nine out of ten successful builds on this release line took this many minutes or less. A value far above the median means that some builds are much slower than usual.</summary>
+    public static string fenladex_cloud_dla_p90_minutes_tip (GlobalState owner, ExecutionOptions executionOptions)
+    {
+        // Help text for the P90 caption above. It writes the percentile out as nine out of ten, so
+        // that readers need no knowledge of statistics. The text has no placeholder; the minutes
+        // themselves are shown in the column.
+        return Draritix.Data.TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_dla_p90_minutes_tip");
     }
 
     /// <summary>Individual successful build durations ({0} per release line).</summary>
